The slope-and-rise point rule turns down input it could solve and accepts input it cannot. A zero rise on a sloped grade ends in an error, although the point simply coincides with the start point. A rise or distance that is not a finite number can produce an unusable point without any error. A constant grade and rise that contradict each other also go unnoticed until execution.

Zero rise should work on any grade, in layout and roadway mode alike. Non-finite solves should record the existing error. Contradictory constants should give a design-time warning, unless a target or superelevation is assigned.

The rule gets its horizontal distance from CalDistance, which splits on the sign of the grade. A positive grade returns false when height <= 0, a negative grade returns false when height >= 0, and a flat grade accepts only a height that is neither below nor above zero. Both execute methods turn a false result into the ErrorHandling_CannotComputePointBySlopeAndElevation error and return null.

The first weakness is in those two inclusive comparisons. A zero rise is treated as contradicting a sloped grade, yet a line on any grade has zero rise at its own start. The flat branch already gives distance 0 for zero rise, so the sloped branches disagree with it for no geometric reason. This matters most in roadway mode, where an elevation target can replace the rise: a target level with the start point loses the point altogether.

Take grade 0.5, rise 0, right side. Under the present lines the positive branch sees height <= 0, returns false, and the rule records the error and returns null. Under the new lines the height counts as reachable, the distance stays 0, and the point lands on the start coordinates. With the default grade 0.5 and rise 10 nothing moves: the distance is 20 on the right and -20 on the left, both before and after.

The second weakness is the opposite case. The summary promises false when no finite run exists, but nothing examines the quotient. If the rise is NaN and the grade is 0.5, height <= 0 is false, so the division runs and a NaN distance comes back as a success. A grade of 1e-310 with rise 10 overflows to infinity and is accepted as well. A flat grade lets a NaN rise through too, because both of its comparisons are false, and the NaN ends up in the Y coordinate.

I want a single statement of which grade and rise belong together: the rise is zero, or both are positive, or both are negative. Written as positive comparisons, this also deals with NaN, since a NaN rise satisfies none of them and no separate test is needed. The quotient then needs one check for NaN or infinity. The zero case has to return before the division, because a flat grade with zero rise would otherwise compute 0 / 0.

I deliberately do not reject every non-finite grade up front. An infinite positive grade with a finite positive rise divides to 0 today, which places the point directly above the start, and that is a sensible vertical result. Checking the distance instead of the inputs keeps it. An infinite rise on an infinite grade divides to NaN and is now refused.

The two execute methods also repeat the side decision and the solve-or-fail ending. Layout mode always solves from the grade, while roadway mode may already have a distance from an offset target. I move the side decision into a small helper and the ending into a shared method that takes an optional distance. That removes the duplication and means the corrected solve behaves the same in both modes.

The side rule has to survive that move exactly. Today the point goes left for side -1 without reversal or side 1 with reversal, and right for everything else. Comparing side with 1 when reversed, and with -1 when not, gives the same answer for every integer, including side 0, which stays right in both cases. A test should go through -1, 0 and 1 with both flag values.

For the offset target, a nullable distance replaces the pair of x and isOffsetValid. It is assigned only once the subtraction has succeeded, so a throwing target leaves it null, the existing warning is still recorded, and the solve falls back to the grade. When the target is readable, its distance is used as it is: the side sign is not applied and the rise is not checked against the grade. Target 30 from start offset 20 still gives 10.

The third gap is timing. Someone who enters grade 0.5 and rise -10 as constants has chosen a pair that can never meet, but DesigntimeValidation only checks names in the two expressions, so the mistake comes out when the rule executes. I add a check there that uses the same CalDistance, so design time and execution cannot drift apart. Side is irrelevant to whether a solve exists, so the check simply passes the right side.

That check has to be cautious. It acts only when both arguments hold a Literal<double>, because an expression that uses a parameter or variable has no known value yet. It also stays silent when an offset target, an elevation target or a superelevation has an expression, since roadway mode may replace the grade, the rise or the distance. The constructor creates those arguments without expressions, which makes a missing expression a usable sign of "not assigned". The price is that a contradictory pair with a target assigned gets no warning even though layout mode will still refuse it; I prefer that to warning about a rule that works on a roadway.

I make it a warning and not an error, because execution already records the error and a document containing such a rule should not become invalid at design time. It reuses the existing resource text, so no new localized string is needed. Two things still have to be checked: that the validation display honours the warning flag, and that the property editors store a typed number as a literal. If they store it as another kind of expression, the check skips it and does no harm.

No public signature, property or resource key changes. The class name also stays, which matters because the activity library refers to this type directly and a migration step maps an older positioning name onto SlopeAndDeltaY. Saved documents should therefore be unaffected, since the design-time check only reads arguments. The comments describing a zero rise as rejected do become false, so they change along with the logic, as does the description of what validation returns.

Tests should pin down zero rise on positive, negative and flat grades in both modes, the unchanged failures for 0.5 with -10 and -0.02 with 10, and the NaN and overflow cases. For validation I would expect exactly one warning for constants 0.5 and -10, none for the defaults or a zero rise, none when either argument is not a literal, and none once any of the three overrides has an expression.

@@ -1,11 +1,14 @@
 /*
  * Places a new cross-section point from a start point using a vertical rise and a grade, solving
  * for the horizontal distance as rise divided by grade. The shared helper CalDistance does that
- * division and rejects combinations where the rise direction contradicts the grade sign.
+ * division. It accepts a zero rise on any grade, and rejects combinations where the rise direction
+ * contradicts the grade sign or where the distance is not a finite number.
  * ReverseSlopeDirection5 together with the side argument decides whether the distance is negated.
  * RoadwayExecute first lets a superelevation slope replace the grade. An elevation target can then
  * replace the rise, and an offset target can replace the solved distance outright, bypassing
  * CalDistance. When no point can be solved, both execute methods record an error and return null.
+ * DesigntimeValidation warns early about a constant grade and rise that can never meet, as long as
+ * no target or superelevation is assigned that could replace them.
  */
 using Autodesk.SubassemblyComposer.WorkflowEngine;
 using System;
@@ -116,7 +119,8 @@
             Slope5 = new InArgument<double>() { Expression = 0.5 };
             DeltaY5 = new InArgument<double>() { Expression = 10 };
             // The targets and superelevation get no expression, so they evaluate to their defaults
-            // and stay unused until set.
+            // and stay unused until set. DesigntimeValidation takes a missing expression to mean
+            // that the override is not assigned.
             OffsetTarget5 = new InArgument<OffsetTarget>();
             ElevationTarget5 = new InArgument<ElevationTarget>();
             Superelevation5 = new InArgument<CrossSegmentType>();
@@ -125,42 +129,49 @@
         }
 
         /// <summary>
+        /// Decides the side of the point. It goes left when side is -1 without reversal, or side is
+        /// 1 with reversal; any other combination gives the right side.
+        /// </summary>
+        private static bool IsOnRightSide(int side, bool reverse)
+        {
+            return reverse ? side != 1 : side != -1;
+        }
+
+        /// <summary>
+        /// Returns true when the grade leads towards the given height. Zero height is the start
+        /// point itself, so every grade reaches it; a flat grade reaches nothing else. A NaN height
+        /// satisfies none of the comparisons and is therefore refused.
+        /// </summary>
+        private static bool CanReachHeight(double slope, double height)
+        {
+            return height == 0 || (slope > 0 && height > 0) || (slope < 0 && height < 0);
+        }
+
+        /// <summary>
         /// Returns false when no finite run can reach the given rise along the grade; otherwise it
         /// sets distance to |height / slope|, negated for the left side. For example, slope 0.5 and
-        /// height 10 give 20, slope -0.02 and height 10 fail, and slope 0 succeeds only for height
-        /// 0 with distance 0.
-        /// </summary>
-        private bool CalDistance(double slope, double height, bool isRightSide, out double distance)
+        /// height 10 give 20, slope -0.02 and height 10 fail, and height 0 gives distance 0 on any
+        /// slope.
+        /// </summary>
+        private static bool CalDistance(double slope, double height, bool isRightSide, out double distance)
         {
             distance = 0;
-            // A rising grade can only reach a positive height, and a zero or negative height is
-            // rejected.
-            if (slope > 0)
-            {
-                if (height <= 0)
-                    return false;
-                distance = Math.Abs(height / slope);
-            }
-            else if (slope < 0)
-            {
-                // A falling grade needs a negative height; for example, slope -0.5 and height -10
-                // give distance 20.
-                if (height >= 0)
-                    return false;
-                distance = Math.Abs(height / slope);
-            }
-            else
-            {
-                // A flat grade can reach only zero height, so any nonzero rise fails and a zero
-                // rise gives zero distance.
-                if (height < 0 || height > 0)
-                    return false;
-                distance = 0;
-            }
-
-            // The magnitude is computed first and the sign applied last, so both branches above
-            // share the same side rule.
-            if (!isRightSide) distance = -distance;
+            if (!CanReachHeight(slope, height))
+                return false;
+
+            // Zero height needs no run, and dividing it by a flat grade would give NaN.
+            if (height == 0)
+                return true;
+
+            // A nearly flat grade can overflow the division, and an infinite height has no finite
+            // run either.
+            double run = Math.Abs(height / slope);
+            if (double.IsNaN(run) || double.IsInfinity(run))
+                return false;
+
+            // The magnitude is computed first and the sign applied last, so rising and falling
+            // grades share the same side rule.
+            distance = isRightSide ? run : -run;
             return true;
         }
 
@@ -181,23 +192,38 @@
             double dY = context.GetValue(DeltaY5);
             bool reverse = context.GetValue(ReverseSlopeDirection5);
 
-            // The point goes left when side is -1 without reversal, or side is 1 with reversal.
-            // Side -1 with reversal, side 1 without, and any other side value give the right side.
-            bool isRightSide = true;
-            if ((side == -1 && !reverse) || (side == 1 && reverse != false))
-            {
-                isRightSide = false;
-            }
-
-            // The rise is fixed by DeltaY5, and x is solved from it by CalDistance.
-            double y = dY;
-            double x = 0;
-
-            // The call fails when the rise direction contradicts the grade, for example slope 0.5
-            // with DeltaY5 -10; the rule then records an error and returns null instead of a
-            // point.
-            if (!CalDistance(slope, y, isRightSide, out x))
-            {
+            // The layout variant has no targets, so the rise is fixed by DeltaY5 and the distance
+            // is always solved from the grade.
+            return SolvePoint(context, fromPoint, slope, dY, IsOnRightSide(side, reverse), null, recordError);
+        }
+
+        /// <summary>
+        /// Places the point for both execute methods once grade, rise and side are final.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="fromPoint">From point.</param>
+        /// <param name="slope">The final grade.</param>
+        /// <param name="y">The final rise.</param>
+        /// <param name="isRightSide">Whether a solved distance goes to the right.</param>
+        /// <param name="targetDistance">The signed distance from an offset target, or null to solve it.</param>
+        /// <param name="recordError">The record error.</param>
+        /// <returns>
+        /// The point, or null after an error has been recorded.
+        /// </returns>
+        private static Point SolvePoint(CodeActivityContext context, Point fromPoint, double slope, double y,
+            bool isRightSide, double? targetDistance, IRecordError recordError)
+        {
+            double x;
+            if (targetDistance.HasValue)
+            {
+                // A target distance already carries its sign, and the rise is not checked against
+                // the grade.
+                x = targetDistance.Value;
+            }
+            else if (!CalDistance(slope, y, isRightSide, out x))
+            {
+                // This happens when the rise direction contradicts the grade, for example slope 0.5
+                // with rise -10, or when the distance is not finite.
                 recordError.RecordErrorInfo(context, ErrorLevel.Error, Resources.Resource.ErrorHandling_CannotComputePointBySlopeAndElevation);
                 return null;
             }
@@ -228,11 +254,7 @@
             CrossSegmentType superelevation = context.GetValue(Superelevation5);
             bool reverse = context.GetValue(ReverseSlopeDirection5);
 
-            bool isRightSide = true;
-            if ((side == -1 && !reverse) || (side == 1 && reverse != false))
-            {
-                isRightSide = false;
-            }
+            bool isRightSide = IsOnRightSide(side, reverse);
 
             // A zero value means no superelevation is selected; a selected one replaces the grade
             // only when the lookup reports a defined slope.
@@ -246,7 +268,8 @@
             }
 
             double y = dY;
-            double x = 0;
+            // Stays null unless an offset target supplies the distance.
+            double? targetDistance = null;
 
             // 0. Use Elevation Target.
             if (null != elevationTarget && elevationTarget.IsValid)
@@ -267,41 +290,29 @@
                 }
             }
 
-            // The flag is set only after the target value has been read successfully, so a
-            // throwing target falls through to the height calculation.
-            bool isOffsetValid = false;
             // 1. Use Offset Target.
             if (null != offsetTarget && offsetTarget.IsValid)
             {
-                // A readable offset target sets x directly as the target's offset minus
+                // A readable offset target fixes the distance as the target's offset minus
                 // fromPoint.Offset, and CalDistance is skipped, so the grade is not used and the
                 // rise is not checked against it. For example, target 30 and start offset 20 give
-                // x = 10 with y unchanged.
+                // distance 10 with y unchanged.
                 try
                 {
-                    x = offsetTarget.Value - fromPoint.Offset;
-                    isOffsetValid = true;
+                    targetDistance = offsetTarget.Value - fromPoint.Offset;
                 }
                 catch
                 {
-                    // No fallback is assigned here; leaving isOffsetValid false sends the rule on
-                    // to CalDistance.
+                    // No fallback is assigned here; targetDistance is still null, which sends the
+                    // rule on to CalDistance.
                     recordError.RecordErrorInfo(context, ErrorLevel.Warning, Resources.Resource.ErrorHandling_CannotGetOffsetFromOffsetTarget);
                 }
             }
 
-            // 2. Use height.
-            if (!isOffsetValid && !CalDistance(slope, y, isRightSide, out x))
-            {
-                // CalDistance runs only when the offset target did not supply x. It fails when the
-                // rise and grade disagree, for example a superelevation slope of -0.02 with an
-                // elevation target above the start point.
-                recordError.RecordErrorInfo(context, ErrorLevel.Error, Resources.Resource.ErrorHandling_CannotComputePointBySlopeAndElevation);
-                return null;
-            }
-
-            // The point is the start point shifted by the chosen x and y deltas.
-            return new Point(fromPoint.X + x, fromPoint.Y + y);
+            // 2. Use height when the offset target did not supply the distance. This fails when the
+            // rise and grade disagree, for example a superelevation slope of -0.02 with an
+            // elevation target above the start point; a target level with it gives distance 0.
+            return SolvePoint(context, fromPoint, slope, y, isRightSide, targetDistance, recordError);
         }
 
         /// <summary>
@@ -311,7 +322,8 @@
         /// <param name="validPointNames">The valid point names.</param>
         /// <param name="validLinkNames">The valid link names.</param>
         /// <returns>
-        /// Validation Errors.
+        /// Validation errors for the grade and rise expressions, and a warning when both are
+        /// constants that can never meet.
         /// </returns>
         public override List<System.Activities.Validation.ValidationError> DesigntimeValidation(IDesigntimeValidate validate,
             ObservableCollection<string> validPointNames, ObservableCollection<string> validLinkNames)
@@ -331,7 +343,54 @@
             validateGeometryNameInExpression(validate, upperCasePointNames, upperCaseLinkNames, DeltaY5, 
                 Resources.Resource.DisplayName_SlopeAndDeltaY_DeltaY, retval);
 
+            validateConstantSlopeAndDeltaY(retval);
+
             return retval;
+        }
+
+        /// <summary>
+        /// Adds a warning when the grade and the rise are both constants and CalDistance cannot
+        /// solve them, for example slope 0.5 with DeltaY5 -10.
+        /// </summary>
+        /// <param name="errors">The list that receives the warning.</param>
+        private void validateConstantSlopeAndDeltaY(List<System.Activities.Validation.ValidationError> errors)
+        {
+            // Each of these can replace the distance, the rise or the grade in RoadwayExecute, so
+            // the constants alone do not decide whether the point can be placed.
+            if (hasExpression(OffsetTarget5) || hasExpression(ElevationTarget5) || hasExpression(Superelevation5))
+                return;
+
+            double slope;
+            double height;
+            if (!tryGetConstant(Slope5, out slope) || !tryGetConstant(DeltaY5, out height))
+                return;
+
+            // The side only changes the sign of the distance, so either one serves here.
+            double distance;
+            if (!CalDistance(slope, height, true, out distance))
+            {
+                errors.Add(new System.Activities.Validation.ValidationError(
+                    Resources.Resource.ErrorHandling_CannotComputePointBySlopeAndElevation, true));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the argument exists and has an expression assigned.
+        /// </summary>
+        private static bool hasExpression(InArgument argument)
+        {
+            return argument != null && argument.Expression != null;
+        }
+
+        /// <summary>
+        /// Reads the value of an argument that holds a literal. Any other expression, such as one
+        /// that uses a parameter, has no known value at design time and gives false.
+        /// </summary>
+        private static bool tryGetConstant(InArgument<double> argument, out double value)
+        {
+            var literal = argument?.Expression as System.Activities.Expressions.Literal<double>;
+            value = literal != null ? literal.Value : 0;
+            return literal != null;
         }
     }
 }
